Switching IsLoggingEnabled while other threads are logging can go wrong. A caller may get null from TalberenLogger.Instance and fail on its log call, or the process may be left on exception-only logging although IsLoggingEnabled reads true. Reading Instance at any moment should give a usable logger, and once a switch completes the logger should match the setting, because logging must not break or silence the code using it.

The cached logger is one static field that two members write without coordination. The IsLoggingEnabled setter stores the flag, sets logger to null, and only then creates the replacement. Instance tests the field for null, may create an "ExceptionLogging" logger, and then reads the field again to return it. Each is fine on one thread, but the setter has a window in which the field is empty, and Instance can run inside it. Data source and service proxy classes all log through Instance, so a switch made during work probably does overlap with reads.

Two interleavings show the damage. In the first, logger holds a valid object, so Instance passes its null check; another thread then assigns IsLoggingEnabled = true and clears the field; Instance returns null, and a call such as Instance.LogDebug(...) throws instead of logging. In the second, the setter has cleared the field for the value true; a reader sees null and heads for its own creation; the setter stores the "AllLogging" logger; the reader then overwrites it with "ExceptionLogging". From there IsLoggingEnabled reads true while Instance serves the exception-only category, and that lasts until someone assigns the property again.

The root of it is the temporary null, so the setter should never publish one. It can create the logger for the requested value first and replace the field in a single assignment. That alone still leaves the very first read open: a reader that finds null before any assignment could store its logger after the setter has stored a newer one. A lock shared by the setter and the creation path closes that, with a second null check inside it. Locking every read of Instance would also work, but log calls are frequent and need the lock only while nothing exists yet, so I copy the field to a local, return it when set, and mark the field volatile for that unlocked read.

Under the new code the first interleaving returns either the previous logger or the "AllLogging" one, never null. In the second, the reader either already finds a logger or waits for the lock and finds "AllLogging" there, so flag and category agree. With no assignment at all, a first read still creates "ExceptionLogging". Callers that keep an old Instance continue under its category, as they do now. One small shift is that the flag is stored after the logger exists, so if creation throws, both keep their previous values. The IsLoggingEnabled getter stays unlocked; a reader may see the earlier value for a moment during a switch, which is harmless. The summary on Instance describes the unlocked check and has to be rewritten.

A test should toggle IsLoggingEnabled in a loop while several tasks read Instance, and assert that no read yields null. It should also keep the Instance obtained after setting true, switch to false and back, and check that the same logger returns, since the factory keeps one logger per category name. The state is static, so the test should restore the flag when it ends.

@@ -19,20 +19,35 @@
         /// <summary>
         /// Returns a Log Instance. This value will be used to log any exception that Talberen Automation for Sap encounters.
         /// </summary>
-        private static ILogger logger;
+        private static volatile ILogger logger;
+
         /// <summary>
-        /// Lazily creates the "ExceptionLogging" category on first read; this check is not locked,
-        /// so two first readers on different threads may each create a logger.
+        /// Guards every write to the cached logger and the flag that selects its category.
+        /// </summary>
+        private static readonly object loggerLock = new object();
+
+        /// <summary>
+        /// Lazily creates the "ExceptionLogging" category on first read. Never returns null, even
+        /// while IsLoggingEnabled is being switched on another thread.
         /// </summary>
         public static ILogger Instance
         {
             get
             {
-                if (logger == null)
+                // Only the first read needs the lock; later reads return the field as they found it.
+                ILogger current = logger;
+                if (current != null)
                 {
-                    logger = logFactory.CreateLogger("ExceptionLogging");
+                    return current;
                 }
-                return logger;
+                lock (loggerLock)
+                {
+                    if (logger == null)
+                    {
+                        logger = logFactory.CreateLogger("ExceptionLogging");
+                    }
+                    return logger;
+                }
             }
         }
 
@@ -73,17 +88,13 @@
             get { return isAppTraceEnabled; }
             set
             {
-                isAppTraceEnabled = value;
-                // Every assignment replaces the cached logger, so callers holding the old Instance
-                // keep logging under the previous category.
-                logger = null;
-                if (isAppTraceEnabled)
+                lock (loggerLock)
                 {
-                    logger = logFactory.CreateLogger("AllLogging");
-                }
-                else
-                {
-                    logger = logFactory.CreateLogger("ExceptionLogging");
+                    // Every assignment replaces the cached logger, so callers holding the old Instance
+                    // keep logging under the previous category. The field goes straight from the old
+                    // logger to the new one, so Instance never finds it empty in between.
+                    logger = logFactory.CreateLogger(value ? "AllLogging" : "ExceptionLogging");
+                    isAppTraceEnabled = value;
                 }
             }
         }
